When two buildings are compared on house and part, each object's part type is normalized twice. The part text can also be normalized twice: once for stripping the «литера/лит» suffix and once more for the single-letter check. Because the part type is checked in two places, the rules for what counts as a building part and how part types are compared could quietly drift apart. Please restructure the comparison so each object's fields are normalized once and shared. `StripLetterSuffix`, `PartOf` and `Matches` must keep their exact results.

`PartOf` builds two values from an object: the part, via `StripLetterSuffix(fields.Part)`, and the type, via `NormalizePartType(fields.PartType)`. It then discards parts that are empty, of a letter type («литера» or «лит»), or a single letter with no type. The single-letter test calls `Normalize(fields.Part)` again, even though `StripLetterSuffix` has just normalized that same string internally. `Matches` calls `PartOf` for both objects, which computes both types. When the part is not empty it then calls `NormalizePartType(source.PartType)` and `NormalizePartType(candidate.PartType)` a second time. So in one `Matches` call each part type can be normalized twice, and each part text up to twice.

The cost is small. The real problem is structural. The type that decides whether something is a part and the type that decides whether two parts agree come from two separate computations. If someone changes how `PartOf` derives its type, `Matches` will not follow. The fix is to compute part and type together, once per object, and have both public methods read that one result.

I plan a private instance helper, `ResolvePart`, that returns the part and hands back the normalized type through an `out` parameter. It normalizes `fields.Part` once and keeps that string as `normalizedPart`. It uses that string both for stripping the suffix and for the single-letter regex. `PartOf` becomes `ResolvePart(fields, out _)`. `Matches` calls it for source and candidate and compares `sourceType` with `candidateType` directly. To strip the suffix from already-normalized text, I split the body of `StripLetterSuffix` into a private static `StripNormalizedLetterSuffix`. The public method keeps calling `Normalize` first, so `Program` and `BuildingEvidenceRules` get exactly what they get today. The two string literals for letter types move into a small `IsLetterType` predicate, so the letter convention is written in one place.

I considered a tuple or a small private struct instead of an `out` parameter. A struct adds a type for two strings, and a tuple return would make `PartOf` less readable. An `out` parameter with a discard in `PartOf` fits the class better. I also considered making `NormalizePartType` static, but it is public and callers use it on an instance, so I leave it alone.

Behaviour has to stay the same, so I check the ordering. Old `PartOf` computes the type before checking whether the part is empty. `ResolvePart` does the same and then returns early in the same order: empty part, letter type, single letter. In `Matches` the type comparison still runs only when `part.Length != 0`, because of the `||` short-circuit. Both types were already computed inside `PartOf` for both objects, so no new call to `HousePartTerminology` occurs. Null `Part` or `PartType` still passes through `Normalize`, which maps null to an empty string.

Take Part "  А " with no type. Today `StripLetterSuffix` gives "а", the type is "", and `SingleLetter.IsMatch(Normalize("  А "))` sees "а" and matches, so `PartOf` returns "". With the helper, `normalizedPart` is "а", stripping leaves "а", the type is "", and the same regex runs on the same string, so the result is "" again. Now take two objects with house "12" and Part "2", one with type "Корпус" and one with "корпус". Both parts resolve to "2", and both types go through `NormalizePartType` on the normalized "корпус", so they are equal and `Matches` returns true either way. The only difference is that each type is normalized once instead of twice.

The comment on the single-letter test says it looks at the "raw" Part. That was never quite accurate, because the text is normalized. What matters is that the test looks at the part before the suffix is stripped, so I reword the comment to say that. The comment in `Matches` about comparing part types only when there is a part stays true.

Tests should pin down the existing cases. A single letter with no type gives "", and so does a «лит»-typed part. "лит.А" with no space is kept. "корпус 1 литера Б" strips to "корпус 1". An empty house never matches. Two objects without parts match on the house alone even when their part types differ, and two objects with equal parts but different types do not match.

@@ -27,7 +27,12 @@
 
         /// <summary>Removes the trailing «литера Xxx» / «лит Xxx» and any whitespace preceding it.</summary>
         public string StripLetterSuffix(string text) {
-            return LetterSuffix.Replace(Normalize(text), "");
+            return StripNormalizedLetterSuffix(Normalize(text));
+        }
+
+        /// <summary>The same as <see cref="StripLetterSuffix"/> for text that is already normalized.</summary>
+        private static string StripNormalizedLetterSuffix(string normalized) {
+            return LetterSuffix.Replace(normalized, "");
         }
 
         /// <summary>Normalizes a part type; an unrecognized type or a structure takes its short name when there is one.</summary>
@@ -48,17 +53,30 @@
 
         /// <summary>A letter part («литера»/«лит» type, or a single letter without a type) is not treated as a building part.</summary>
         public string PartOf(BuildingSourceFields fields) {
-            string part = StripLetterSuffix(fields.Part);
-            string type = NormalizePartType(fields.PartType);
+            return ResolvePart(fields, out _);
+        }
+
+        /// <summary>
+        /// Computes the building part together with the normalized part type, so that each
+        /// field of an object is normalized only once.
+        /// </summary>
+        private string ResolvePart(BuildingSourceFields fields, out string type) {
+            string normalizedPart = Normalize(fields.Part);
+            string part = StripNormalizedLetterSuffix(normalizedPart);
+            type = NormalizePartType(fields.PartType);
             if (part.Length == 0) {
                 return "";
             }
-            if (type == "литера" || type == "лит") {
+            if (IsLetterType(type)) {
                 return "";
             }
-            // The single-letter test looks at the raw Part, so "а" with no type is treated as a
-            // letter, not a building part.
-            return type.Length == 0 && SingleLetter.IsMatch(Normalize(fields.Part)) ? "" : part;
+            // The single-letter test looks at the Part before the letter suffix is stripped, so
+            // "а" with no type is treated as a letter, not a building part.
+            return type.Length == 0 && SingleLetter.IsMatch(normalizedPart) ? "" : part;
+        }
+
+        private static bool IsLetterType(string type) {
+            return type == "литера" || type == "лит";
         }
 
         /// <summary>House and part identity of two objects; the part is compared only after the «литера/лит» convention.</summary>
@@ -68,11 +86,11 @@
             if (house.Length == 0 || house != StripLetterSuffix(candidate.House)) {
                 return false;
             }
-            string part = PartOf(source);
+            string part = ResolvePart(source, out string sourceType);
+            string candidatePart = ResolvePart(candidate, out string candidateType);
             // Part types are compared only when there is a part. Two objects without parts match
             // on the house alone.
-            return part == PartOf(candidate) &&
-                (part.Length == 0 || NormalizePartType(source.PartType) == NormalizePartType(candidate.PartType));
+            return part == candidatePart && (part.Length == 0 || sourceType == candidateType);
         }
     }
 }
